The fin and foil boxes always offer every fin or foil in the table, archived ones included, so users scroll past pieces they have retired and can pick one by mistake. A form should be able to ask for a list without archived pieces. A piece that a board setup already uses must still appear, even if archived. Boxes filled the existing way stay as they are.

The class already knows what an archived piece is: IsArchivedFinFoil compares the inherited status lookup with STATUSARCHIVED for one ID. That answer is only used after the fact, though. The selector form calls it for the selected front, rear center, rear side and foil IDs, by which time the archived piece has already been offered and chosen. Nothing on the filling side uses the status, so a form that wants a shorter list has no way to get one from here.

I want this to be opt-in. The form relies on the existing fillers showing everything, and quietly dropping rows from them could leave a box unable to show the piece it is meant to select. So I add one filler, FillActiveFinFoilCB, next to the check. One is enough for all four boxes, because by the header comment they bind the same table, and the new method gives its box its own view and BindingContext in the same way. It takes the ID of a piece to keep, which is how a setup built on a since-archived fin can still display it. A caller with nothing to keep passes an ID that no piece has.

I would rather not filter on a status column directly. These lines only show the status through GetFinFoilStatus, and a column name would be a guess that duplicates the rule. Asking IsArchivedFinFoil per row keeps one definition of archived, and the collected IDs go into a RowFilter on the private view. The filter is set before DataSource, so the box never holds the full list and its selection does not shift when rows vanish. The cost is at most one status lookup per row at fill time; whether each lookup goes to the database still has to be checked, but a fin and foil list is probably short.

Take a table with IDs 3, 5 and 8 where only 5 is archived. A box filled today lists all three. With the new filler and 8 as the ID to keep, the filter excludes 5 and the box lists 3 and 8. With 5 as the ID to keep, no ID is collected, no filter is set, and all three appear. If every piece is archived and none is kept, the list is empty, which is the honest result. The filter is a snapshot: a piece archived later stays in the list until the box is filled again.

Tests should pin down those two cases, the name order of the shortened list, and that SelectedValue still returns the ID. It is also worth filling two boxes, one each way, and confirming that the filtered one does not shorten the other, since the filter belongs to a view and not to the table. The header comment speaks of four fin/foil fillers, so it needs rewording to stay true.

@@ -2,9 +2,9 @@
  * Binds Windows Forms combo boxes to tables of the shared dataset in Program.dbh, sorted by name,
  * so each box shows names and yields the matching ID as its SelectedValue. The board table and the
  * fin/foil table are read through the handler's table names, and each call wraps its table in a
- * new DataView. The four fin/foil fillers bind the same table, so each also gets its own
- * BindingContext to keep the boxes' selections apart. The archived check reuses the status lookup
- * inherited from STHelper.
+ * new DataView. The fin/foil fillers all bind the same table, so each also gets its own
+ * BindingContext to keep the boxes' selections apart. One of them leaves archived pieces out of
+ * its list. The archived check reuses the status lookup inherited from STHelper.
  */
 using System.Windows.Forms;
 
@@ -96,6 +96,36 @@
             cbx.DataSource = dataView;
         }
 
+        /// <summary>
+        /// Same binding as the front fin box, but archived pieces are left out of the list. The
+        /// piece with KeepFinFoilID stays in even when archived, so a setup using it can show it.
+        /// </summary>
+        public void FillActiveFinFoilCB(ref ComboBox cbx, int KeepFinFoilID)
+        {
+            System.Data.DataTable dataTable = Program.dbh.GetDS.Tables[Program.dbh.dbaFF.TableName];
+            System.Data.DataView dataView = new System.Data.DataView(dataTable);
+            string archivedIDs = "";
+            foreach (System.Data.DataRowView row in dataView)
+            {
+                int finFoilID = System.Convert.ToInt32(row[DBAFinFoil.getFinFoilID()]);
+                if (finFoilID != KeepFinFoilID && IsArchivedFinFoil(finFoilID))
+                {
+                    archivedIDs += (archivedIDs.Length > 0 ? "," : "") + finFoilID;
+                }
+            }
+            // The filter belongs to this view only, so boxes filled the other way keep all pieces.
+            if (archivedIDs.Length > 0)
+            {
+                dataView.RowFilter = "[" + DBAFinFoil.getFinFoilID() + "] NOT IN (" + archivedIDs + ")";
+            }
+            dataTable.DefaultView.Sort = DBAFinFoil.getName();
+            dataView.Sort = DBAFinFoil.getName();
+            cbx.BindingContext = new System.Windows.Forms.BindingContext();
+            cbx.DisplayMember = DBAFinFoil.getName();
+            cbx.ValueMember = DBAFinFoil.getFinFoilID();
+            cbx.DataSource = dataView;
+        }
+
         public bool IsArchivedFinFoil(int FinFoilID)
         {
             // True only when the inherited status lookup equals STATUSARCHIVED for this ID.
